Asking for the windows above or below a rectangle also returns windows that sit exactly beside it with the same top and bottom, and the same happens for left and right with stacked windows. Moving up from a tiled window can therefore end up at its neighbour. A window level on both edges should not count as lying that way, including one that covers exactly the same rectangle. Other results should stay as they are.

InDirection compares two edges per direction, and all eight comparisons allow equality. That is right for one edge: a window with the same top as the rectangle but a higher bottom still lies somewhat upward. The trouble comes when both edges are equal at once. The window is then not displaced along that axis at all, yet it passes the test for Up and the test for Down, or for Left and Right. In a tiled layout this is the normal case, because neighbours in a row share their top and bottom.

Take from as left 0, top 0, width 960, height 1040, and a window at left 960 with the same top and size. Under the present lines, Up checks 0 <= 0 and 1040 <= 1040 and accepts it, and Down accepts it for the same reason. Right accepts it too, correctly, since 960 >= 0 and 1920 >= 960. With the new condition Up and Down both reject it, because neither edge differs, while Right still accepts it. If that neighbour is only 520 high, its bottom of 520 is strictly above 1040, so Up keeps it, as today.

The simplest alternative is to make every comparison strict, but that goes too far. The 520-high neighbour would vanish from Up because its top is level, and a window spanning 0 to 1920 would vanish from Right because its left edge is level with the rectangle's. The summary deliberately allows level edges, so I keep the inclusive comparisons and add the requirement that at least one edge is strictly further along. Written out in each case, that would be four long conditions differing only in edges and signs. I prefer one small private helper that takes a start and an end on either axis. Down and Right are the same question with window and rectangle swapped, so they pass their arguments in the opposite order.

One consequence deserves to be deliberate: a window with exactly the same bounds as the rectangle matches all four directions now and will match none. That makes sense, as it lies in no direction from there, and it also covers a window compared with its own position. Callers that probably filter out the current window themselves lose nothing. A caller that relies on reaching an exactly stacked window through a direction would notice; with no direction, the IntersectsWith branch still returns such a window provided it has an area. The summary has to state the new rule, since "or level" alone would now be misleading.

Tests should pin down the side-by-side pair for all four directions, the same pair turned into a vertical stack, the half-level neighbour that must stay in Up, and identical bounds giving nothing in any direction but still a match without one. The swapped arguments are the easiest thing to get wrong, so Down and Right need positive cases of their own.

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// Windows lying that way from the rectangle: both of their edges across the direction are
-        /// on that side (or level). With no direction, the windows overlapping it.
+        /// on that side, where one of them, but not both, may be level. A window with the very same
+        /// bounds therefore lies in no direction. With no direction, the windows overlapping it.
         /// </summary>
         public static IEnumerable<ISystemWindow> InDirection(this IEnumerable<ISystemWindow> windows, Rectangle from, Direction direction)
         {
@@ -75,13 +76,24 @@
                 var position = window.Position;
                 switch (direction)
                 {
-                    case Direction.Up: return position.Top <= from.Top && position.Bottom <= from.Bottom;
-                    case Direction.Down: return position.Top >= from.Top && position.Bottom >= from.Bottom;
-                    case Direction.Left: return position.Left <= from.Left && position.Right <= from.Right;
-                    case Direction.Right: return position.Left >= from.Left && position.Right >= from.Right;
+                    case Direction.Up: return LiesBefore(position.Top, position.Bottom, from.Top, from.Bottom);
+                    case Direction.Down: return LiesBefore(from.Top, from.Bottom, position.Top, position.Bottom);
+                    case Direction.Left: return LiesBefore(position.Left, position.Right, from.Left, from.Right);
+                    case Direction.Right: return LiesBefore(from.Left, from.Right, position.Left, position.Right);
                     default: return position.IntersectsWith(from);
                 }
             });
         }
+
+        /// <summary>
+        /// Compares two spans on one axis: neither edge of the first is past the matching edge of
+        /// the other, and at least one comes before it. Equal spans are not before each other.
+        /// </summary>
+        private static bool LiesBefore(int start, int end, int otherStart, int otherEnd)
+        {
+            var notPast = start <= otherStart && end <= otherEnd;
+            var level = start == otherStart && end == otherEnd;
+            return notPast && !level;
+        }
     }
 }
